Security.Encrypt always uses one fixed algorithm and one fixed encoding, although the class publishes an enum for each. Callers need to pick both for a single call, for instance when the receiving side expects a particular algorithm. Values outside the enums should be rejected with a clear message before any native work. If the library answers that the algorithm is invalid or unsupported, that should surface at once with its own result code, instead of after repeated tries. Failure details should name the algorithm and encoding really asked for. Encrypt(plain) keeps its present choice, and Decrypt its signature.

The algorithm and the encoding live in two private static fields, algo and encodeBase, set to Algorithm.DEFAULT and EncodeBase.Base64. Encrypt hands them to the native call, and ThrowException copies them into the EncryptionDecryptionException. The only public way to encrypt takes just the plain text, so a caller can read the public Algorithm enum but has nowhere to pass a member of it.

The smallest idea the code suggests is to make those two fields settable. I reject it because the class is static: one part of the program choosing an algorithm would change it for every other part, and two threads could swap choices between the native call and the moment the exception is filled in. The choice belongs to the call, so it should travel as parameters.

So I keep Encrypt(string) and add a second Encrypt that also takes an algorithm and an encoding. The one-argument form passes DefaultAlgorithm and DefaultEncodeBase, which hold the same DEFAULT and Base64 as the fields do today. I turn the fields into constants, because after this nothing should be tempted to assign them. The new parameters are called algo and encodeBase, so the native call inside the loop reads exactly as it does now.

ThrowException has to follow. It reads the static fields at present, which would make a failure report name DEFAULT even if the caller asked for something else. It now receives both values from whoever throws. The Encrypt failure passes the caller's choice; the failures of Initialize and Decrypt pass the defaults, so their inner exceptions carry the same two values as before. I document that on the Algo and EncodeBase properties, since DEFAULT there does not mean that anyone asked for it.

An enum parameter in C# accepts any number that is cast to it, and an algorithm read from a setting would probably arrive that way. I check both values with Enum.IsDefined before anything else. Given (Algorithm)42, the new method throws a plain Exception reading "Unknown algorithm 42" and neither initialises the library nor calls the encryptor. Under the present code no such input is possible, because there is no parameter to carry it. I use the message-only ThrowException here, as there is no native result to attach.

Being defined is not the same as being supported. The library may still turn down a listed member, and that becomes a likelier outcome once callers choose. Today the loop treats every result other than SUCCESS as a reason to try again with a larger buffer. For INVALID_METHOD and NOT_SUPPORTED that is pointless: their names speak of the method, and no buffer size changes the answer.

Take a 10-byte plain text and a library that answers NOT_SUPPORTED and leaves outputLen as it was passed. The present lines start from a guess of 74 and call three times with buffers of 148, 296 and 592 bytes, then throw "Encrypt failed". The new lines make the one call with 148 bytes and throw the same message, with NOT_SUPPORTED as the result and the error text from that call.

The place of that check matters. Right after the native call, the loop compares outputLen with the buffer and overwrites the result with FAIL when the reported size is larger. If a refusal came back with such a size, its code would be lost and the caller would finally see a bare FAIL. I test for a refusal before that comparison, so the code the library gave is the one that reaches the exception. This also applies to Encrypt(string), and it is the one difference its existing callers could notice, and only on a failing path.

I keep the set of final codes to those two. Other failures keep their three tries, because I don't know which of them the library uses for a short buffer; FAIL or INV_ARGUMENT could plausibly be among them. Stopping early on one of those would turn an encryption that succeeds on its second try into an error, which is far worse than two wasted calls.

The encoding also bears on the size guess. The guess is the input length plus encryptedHeaderLength, and the loop doubles it before the first call. That leaves room for two chars per byte, which covers Base16, Base32 and Base64. Base10 can need up to three digits per byte if the library writes each byte separately, which I can only suppose. For a 1000-byte text that is 3000 chars or more, while the first buffer under the present formula is 2128 bytes.

I put the guess into EstimateOutputLength, which returns twice the usual figure for Base10 and the usual figure otherwise. The 1000-byte text then starts at 4256 bytes under Base10 and still at 2128 under Base64. If my supposition about the digits is wrong, the cost is a buffer larger than needed and nothing else, because the result is still trimmed to the length the library reports. The retry remains as the safety net for any encoding.

Decrypt gets no new parameters. Its native call is given the bytes and the lengths but no algorithm or encoding, so the library probably recognises both from the ciphertext itself. That is an assumption I want confirmed for each algorithm people mean to use, by a round trip against the real library. Adding parameters that Decrypt could not pass on would only mislead. The text that Encrypt returns is still uppercase hex whatever the encoding, so the hex reading in Decrypt needs no change.

Order of events deserves a word, too. The one-argument form always passes defined values, so the check never fires for it; Initialize still runs before the text is turned into UTF-8 bytes, and a null text fails at the same point as now. In the new form, a bad enum value is reported ahead of both a failed initialisation and a null text, which seems right for a mistake that needs no library to detect.

Tests that need no native library can pin the rejection: an undefined algorithm and an undefined encoding each throw with the number in the message and no inner exception. With the library present, I would check that every supported pair round-trips through Decrypt, including a long text under Base10 and an empty one, and that Encrypt(plain) output still decrypts. A refused algorithm should give "Encrypt failed" whose inner exception holds the requested Algo and EncodeBase and the library's own code.

@@ -1,8 +1,10 @@
 /*
  * Encrypts UTF-8 strings into uppercase hex text and decrypts such text back, using the native
- * cryptintf.dll. Both public methods first call Initialize, which runs the native library's init
- * once and remembers success in a static flag. Encrypt calls the native encryptor with a buffer
- * that doubles on each try, up to three tries, then turns the returned bytes into hex. Decrypt
+ * cryptintf.dll. Every public method goes through Initialize before its native work, which runs
+ * the native library's init once and remembers success in a static flag. Encrypt takes the
+ * algorithm and encoding from its caller, or uses DEFAULT and Base64 when none are named. It calls
+ * the native encryptor with a buffer that doubles on each try, up to three tries, then turns the
+ * returned bytes into hex; it gives up early when the library turns the algorithm down. Decrypt
  * turns the hex back into bytes and makes one native call, passing no algorithm or encoding.
  * Native failures are thrown as a plain Exception whose InnerException is an
  * EncryptionDecryptionException holding the error code and the native error text.
@@ -26,6 +28,10 @@
             public string Error;
         };
 
+        /// <summary>
+        /// Algorithms that can be asked for in Encrypt. Being listed here does not promise that the
+        /// installed native library supports the algorithm; if it does not, Encrypt throws.
+        /// </summary>
         public enum Algorithm
         {
             DEFAULT = -2,
@@ -79,8 +85,16 @@
         /// </summary>
         public class EncryptionDecryptionException : Exception
         {
+            /// <summary>
+            /// The algorithm asked for when encryption failed. Library init and decryption name no
+            /// algorithm, so their failures carry DEFAULT here.
+            /// </summary>
             public Algorithm Algo { get; set; }
 
+            /// <summary>
+            /// The encoding asked for when encryption failed. Failures of library init and
+            /// decryption carry Base64 here.
+            /// </summary>
             public EncodeBase EncodeBase { get; set; }
 
             public ErrorCode Result { get; set; }
@@ -104,12 +118,18 @@
         /// </summary>
         private const int MaxTryTimes = 3;
         /// <summary>
-        /// Added to the input length to form the first size guess, which is doubled before the
-        /// first call.
+        /// Added to the input length to form the first size guess in EstimateOutputLength.
         /// </summary>
         private static uint encryptedHeaderLength = 64;
-        private static Algorithm algo = Algorithm.DEFAULT;
-        private static EncodeBase encodeBase = EncodeBase.Base64;
+        /// <summary>
+        /// Used by Encrypt when the caller names no algorithm, and reported for failures in which
+        /// no algorithm is involved.
+        /// </summary>
+        private const Algorithm DefaultAlgorithm = Algorithm.DEFAULT;
+        /// <summary>
+        /// The encoding that goes with DefaultAlgorithm in the same cases.
+        /// </summary>
+        private const EncodeBase DefaultEncodeBase = EncodeBase.Base64;
         /// <summary>
         /// Set only when the native init returns SUCCESS, so a failed init is attempted again on
         /// the next call.
@@ -117,10 +137,10 @@
         private static bool initialized;
 
         /// <summary>
-        /// The outer message comes from msg and parameters; the inner exception records the current
-        /// static algorithm, encoding, result code and native error text.
-        /// </summary>
-        private static void ThrowException(ErrorCode result, ErrorInformation information, string msg, params object[] parameters)
+        /// The outer message comes from msg and parameters; the inner exception records the given
+        /// algorithm, encoding, result code and native error text.
+        /// </summary>
+        private static void ThrowException(Algorithm algo, EncodeBase encodeBase, ErrorCode result, ErrorInformation information, string msg, params object[] parameters)
         {
             EncryptionDecryptionException ende = new EncryptionDecryptionException();
             ende.Algo = algo;
@@ -145,7 +165,7 @@
                 initialized = true;
                 return;
             }
-            ThrowException(result, err, "Initialize library failed");
+            ThrowException(DefaultAlgorithm, DefaultEncodeBase, result, err, "Initialize library failed");
         }
 
         /// <summary>
@@ -224,13 +244,74 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Rejects numbers cast to the enums that match none of their members, so that they never
+        /// reach the native library.
+        /// </summary>
+        private static void CheckChoice(Algorithm algo, EncodeBase encodeBase)
+        {
+            if (!Enum.IsDefined(typeof(Algorithm), algo))
+            {
+                ThrowException("Unknown algorithm {0}", algo);
+            }
+            if (!Enum.IsDefined(typeof(EncodeBase), encodeBase))
+            {
+                ThrowException("Unknown encode base {0}", encodeBase);
+            }
+        }
+
+        /// <summary>
+        /// First guess at the size of the native output. Encrypt doubles it before the first call,
+        /// so the guess itself only has to cover half of the expected size.
+        /// </summary>
+        private static uint EstimateOutputLength(int inputLen, EncodeBase encodeBase)
+        {
+            uint guess = (uint)inputLen + encryptedHeaderLength;
+            switch (encodeBase)
+            {
+                case EncodeBase.Base10:
+                    // A byte can take up to three digits, more than the doubling alone covers.
+                    return guess * 2;
+                default:
+                    // The other encodings need at most two chars per byte.
+                    return guess;
+            }
+        }
+
+        /// <summary>
+        /// True for results that turn down the algorithm itself, which no larger buffer can cure.
+        /// Every other failure may come from the buffer size and is worth another try.
+        /// </summary>
+        private static bool IsRefusal(ErrorCode result)
+        {
+            return result == ErrorCode.INVALID_METHOD || result == ErrorCode.NOT_SUPPORTED;
+        }
+
+        /// <summary>
+        /// Encrypts with the library's DEFAULT algorithm and Base64 encoding.
+        /// </summary>
         public static string Encrypt(string plain)
         {
+            return Encrypt(plain, DefaultAlgorithm, DefaultEncodeBase);
+        }
+
+        /// <summary>
+        /// Encrypts with the given algorithm and encoding. The choice holds for this call only.
+        /// </summary>
+        /// <param name="plain">Text to encrypt, taken as UTF-8.</param>
+        /// <param name="algo">Algorithm the native library is asked to use.</param>
+        /// <param name="encodeBase">
+        /// Encoding the native library applies to its own output. The returned text is uppercase
+        /// hex of that output, whichever encoding is chosen.
+        /// </param>
+        public static string Encrypt(string plain, Algorithm algo, EncodeBase encodeBase)
+        {
+            CheckChoice(algo, encodeBase);
             Initialize();
             byte[] input = Encoding.UTF8.GetBytes(plain);
             // For a 10-byte input the guess is 74, so the tries use buffers of 148, 296 and 592
-            // bytes.
-            uint outputLen = (uint)input.Length + encryptedHeaderLength;
+            // bytes; with Base10 the guess is 148 and each buffer is twice as large.
+            uint outputLen = EstimateOutputLength(input.Length, encodeBase);
             ErrorCode result = ErrorCode.FAIL;
             ErrorInformation err = default(ErrorInformation);
             int tryTimes = 0;
@@ -241,12 +322,18 @@
                 // reported.
                 if (++tryTimes > MaxTryTimes)
                 {
-                    ThrowException(result, err, "Encrypt failed");
+                    ThrowException(algo, encodeBase, result, err, "Encrypt failed");
                 }
                 outputLen *= 2;
                 tmp = new byte[outputLen];
                 // On return the native side sets outputLen to the length it wrote or needs.
                 result = Encrypt(algo, encodeBase, input, (uint)input.Length, tmp, ref outputLen, ref err);
+                // Checked before the size, because the size check below would replace the library's
+                // own code with FAIL.
+                if (IsRefusal(result))
+                {
+                    ThrowException(algo, encodeBase, result, err, "Encrypt failed");
+                }
                 // A reported size larger than the buffer is doubled on the next pass, because
                 // outputLen now holds that size.
                 if (outputLen > tmp.Length)
@@ -261,6 +348,10 @@
             return EncryptedBytesToString(output);
         }
 
+        /// <summary>
+        /// Decrypts the hex text that Encrypt returns. The native call takes no algorithm or
+        /// encoding, so there is nothing to choose here.
+        /// </summary>
         public static string Decrypt(string ciphertext)
         {
             Initialize();
@@ -273,7 +364,7 @@
             ErrorCode result = Decrypt(data, (uint)data.Length, output, ref outputLen, ref err);
             if (result != ErrorCode.SUCCESS)
             {
-                ThrowException(result, err, "Decrypt failed");
+                ThrowException(DefaultAlgorithm, DefaultEncodeBase, result, err, "Decrypt failed");
             }
             // Only the first outputLen bytes are decoded as UTF-8.
             return Encoding.UTF8.GetString(output, 0, (int)outputLen);
